Restarting the router from the tool strip takes two clicks on the power toggle, with the user counting the seconds in between and the router staying off if they forget. We want a one-click restart, placed after the existing buttons and offered only while the router is connected and powered on. It should switch the power off, show a ten-second countdown, then switch it back on. Pressing it again should end the wait early, and using the power toggle should take over. A lost connection should only delay power-on. Switching device or closing the strip mid-restart must not leave a connected router off.

The strip offers one power action today. The toggle's click handler runs Router.PowerState = !Router.PowerState, so each click is half of a restart. With PowerState true, the first click writes false and nothing more happens until somebody clicks again and writes true. The wait between the two clicks, and remembering the second one, is entirely up to the user.

For a router that matters more than for most devices, because a restart is a common reason to touch its power at all. A forgotten second click leaves the router off, and a hurried one may not give it a real off period. So I want the strip to own the whole sequence: off, a fixed wait, on.

The class already has a good place for the wait. InitializeComponent creates a components container and Dispose disposes it, so a Windows Forms timer built with that container is cleaned up along with the strip. It ticks on the UI thread, so the handler can touch both the button and the device just as the existing click handlers do. A sleep inside the click handler would be shorter to write, but it would freeze the window for ten seconds. A background thread would bring marshalling that nothing here needs.

I let the timer tick once a second rather than once after ten seconds. That gives a visible countdown at almost no cost, and it provides a natural place to check again whether the router is reachable. The state is small: the router being restarted and the seconds remaining. A non-null router reference doubles as the sign that a restart is waiting, so no separate flag can drift out of step with it.

Keeping that reference, rather than reading the Router property when the time is up, is deliberate. Router can be assigned while the countdown runs. If the tick used the current value, a swap at second four would send power-on to the new device and leave the old one off. In OnNetworkDevicePropertyChanged I therefore compare the remembered router with the current one, and when they differ I finish the restart on the remembered one immediately, provided it is still connected.

A concrete run: the router is connected with PowerState true and the user presses Restart. The count becomes 10, the timer starts, PowerState is set to false and the button reads "Restart (10)". The first tick makes it "Restart (9)". The tenth tick brings the count to 0, and with the router connected the strip clears its restart state and sets PowerState to true. Under the present lines the closest equivalent is one toggle click, which writes false and leaves it there.

The second run involves a connection loss. Say the link drops at 6 and is still down when the count reaches 0. The tick sees that the router is not connected, shows "Restarting" and returns without stopping the timer. Once the connection is back, the next tick writes true. Giving up at the moment of loss would be simpler, but it would leave the router off after a brief dropout. The price is that a user who deliberately disconnects mid-restart and reconnects much later still gets the power-on, which I accept as the completion of what they asked for.

Pressing the button during the countdown ends the wait and powers on at once. I prefer that to disabling it, because ten seconds can feel long and the alternative would be hunting for another control. The tooltip changes to "Turn Power On Now" while a restart is waiting, so the second meaning is stated where the user looks.

The power toggle needs a rule too. If it flipped the power while the countdown kept running, a user who chose to leave the router off could see it come back seconds later. So a toggle click cancels the waiting restart first and then flips PowerState as it does now. If the device has already reported off, that click turns it on; if it still reports on, the click writes false, which agrees with the value the toggle works from.

The order of operations inside the start matters. The device setter probably raises a property change, possibly before it returns, so the remembered router has to be in place before PowerState becomes false. Otherwise the refresh could see power off with no restart waiting and would disable the button until the refresh at the end of the start. Finishing has the mirror requirement: the restart state is cleared before true is written, so a nested notification cannot finish it a second time.

Button availability comes from one method, called from the property handler and after each step. It enables the button when the current router is connected and either a restart is waiting or the power is on. With the power already off there is nothing to restart, and the toggle covers that case. Because the method runs after the base handler and after Disable, its result holds whether those act on the strip as a whole or on its items; I have not confirmed which it is.

Closing the strip during the wait is the last way to strand the router. Disposing the container alone would silently drop the timer and leave the power off, so Dispose finishes a waiting restart first. The off period is then shorter than ten seconds, which beats none of the power coming back. An exception from the device at that point must not block the rest of the disposal, so the power-on write catches and traces it in the way the settings methods of this class probably already do. Whether the setter completes its work when the application is exiting still has to be checked against the device class.

The remaining changes follow from these. The new button goes after the configure button, so the existing two keep their positions, and it shows text because the countdown has to be readable and I know of no suitable image resource. The strip grows a little wider as a result. The connection test in the property handler becomes a small helper, since the tick, the finish and the button refresh ask the same question; a null router still counts as not connected. The comments that speak of both items also need correcting.

A test should pin down the sequence with a fake device if one can be arranged: exactly one write of false at the start, no write of true after nine ticks, one write of true on the tenth. Beyond that I would cover the second press, a toggle click that prevents any later power-on, a disconnect spanning the end of the count, a swap to another router that powers on the first and leaves the second alone, and disposal in mid-countdown. The existing toggle behaviour with no restart waiting should be checked alongside, since PowerState must still simply flip.

@@ -1,6 +1,9 @@
 /*
- * Provides a tool strip with a power toggle and a configure button for the router device held by
- * the NetworkDeviceToolStrip base. The constructor builds both items and then disables the strip.
+ * Provides a tool strip with a power toggle, a configure button and a restart button for the
+ * router device held by the NetworkDeviceToolStrip base. The constructor builds the items and then
+ * disables the strip. A restart turns the power off, counts down on a timer and turns the power on
+ * again; a router that is still connected is not left off when the restart is cut short by a
+ * change of device or by disposal of the strip.
  * OnNetworkDevicePropertyChanged keeps the power image in step with the device and forces it off
  * while no connected router is present. The click handlers flip Router.PowerState or open a modal
  * settings dialog. LoadSettings and SaveSettings keep the strip's location in the application
@@ -39,6 +42,20 @@
         private System.ComponentModel.IContainer components;
         private ToolStripControlHostPictureBoxBinaryState toolStripButtonPowerToggle;
         private ToolStripButton toolStripButtonConfigure;
+        private ToolStripButton toolStripButtonPowerCycle;
+        private System.Windows.Forms.Timer timerPowerCycle;
+
+        /// <summary>
+        /// How long a restart keeps the power off.
+        /// </summary>
+        private const int powerCycleOffSeconds = 10;
+
+        /// <summary>
+        /// The router being restarted, or null when no restart is waiting. It is kept apart from
+        /// the Router property because that can change during the wait.
+        /// </summary>
+        private MikroTikRouterDevice powerCycleRouter;
+        private int powerCycleSecondsRemaining;
 
         #endregion Declarations
 
@@ -46,6 +63,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing the timer alone would leave a router in mid-restart without power.
+                finishPowerCycle();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,13 +77,15 @@
 
         /// <summary>
         /// Items are added only after they are configured, and the order of the Items.Add calls is
-        /// their display order. Layout stays suspended until both items are in.
+        /// their display order. Layout stays suspended until all items are in.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.toolStripButtonPowerToggle = new ToolStripControlHostPictureBoxBinaryState();
             this.toolStripButtonConfigure = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonPowerCycle = new System.Windows.Forms.ToolStripButton();
+            this.timerPowerCycle = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // toolStripButtonPowerToggle
@@ -80,6 +104,19 @@
             this.toolStripButtonPowerToggle.TrueStateImage = CommonLibrary.Properties.Resources.power_is_on;
             this.toolStripButtonPowerToggle.FalseStateImage = CommonLibrary.Properties.Resources.power_is_off;
             // 
+            // toolStripButtonPowerCycle
+            // 
+            this.toolStripButtonPowerCycle.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonPowerCycle.Name = "toolStripButtonPowerCycle";
+            this.toolStripButtonPowerCycle.Text = "Restart";
+            this.toolStripButtonPowerCycle.ToolTipText = "Turn Power Off and On Again";
+            this.toolStripButtonPowerCycle.Click += new System.EventHandler(this.toolStripButtonPowerCycle_Click);
+            // 
+            // timerPowerCycle
+            // 
+            this.timerPowerCycle.Interval = 1000;
+            this.timerPowerCycle.Tick += new System.EventHandler(this.timerPowerCycle_Tick);
+            // 
             // toolStripButtonConfigure
             // 
             this.toolStripButtonConfigure.AutoSize = false;
@@ -98,6 +135,7 @@
             // 
             this.Items.Add(toolStripButtonPowerToggle);
             this.Items.Add(toolStripButtonConfigure);
+            this.Items.Add(toolStripButtonPowerCycle);
             this.Text = "MikroTik";
             this.ResumeLayout(false);
         }
@@ -181,15 +219,24 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
             base.OnNetworkDevicePropertyChanged();
 
+            // The strip has moved on to another device, so the old one gets its power back now.
+            if (powerCycleRouter != null && powerCycleRouter != Router)
+            {
+                finishPowerCycle();
+            }
+
             // Router is null both for a missing device and for a device of another type, so this
-            // branch covers both, as well as any state other than Connected.
-            if (Router == null || Router.ConnectionState != ConnectionStateType.Connected)
+            // branch covers both, as well as any state other than Connected. A waiting restart is
+            // kept; the timer completes it once the router is connected again.
+            if (!isConnected(Router))
             {
                 Disable();
                 toolStripButtonPowerToggle.State = false;
+                updatePowerCycleButton();
                 return;
             }
             toolStripButtonPowerToggle.State = Router.PowerState;
+            updatePowerCycleButton();
         }
 
         #endregion Event Handling
@@ -201,6 +248,89 @@
             const String functionName = "::initializeProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
             Disable();
+        }
+
+        private static bool isConnected(MikroTikRouterDevice router)
+        {
+            return router != null && router.ConnectionState == ConnectionStateType.Connected;
+        }
+
+        private void startPowerCycle()
+        {
+            const String functionName = "::startPowerCycle";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+            if (!isConnected(Router))
+            {
+                return;
+            }
+
+            // The restart is recorded before the power changes, because that change can lead
+            // straight back into OnNetworkDevicePropertyChanged.
+            powerCycleRouter = Router;
+            powerCycleSecondsRemaining = powerCycleOffSeconds;
+            timerPowerCycle.Start();
+            powerCycleRouter.PowerState = false;
+            updatePowerCycleButton();
+        }
+
+        /// <summary>
+        /// Forgets a waiting restart without touching the power.
+        /// </summary>
+        private void cancelPowerCycle()
+        {
+            timerPowerCycle.Stop();
+            powerCycleRouter = null;
+            powerCycleSecondsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Ends a waiting restart and turns the power on if that router is connected. Does nothing
+        /// when no restart is waiting.
+        /// </summary>
+        private void finishPowerCycle()
+        {
+            const String functionName = "::finishPowerCycle";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+            MikroTikRouterDevice router = powerCycleRouter;
+            if (router == null)
+            {
+                return;
+            }
+
+            cancelPowerCycle();
+            try
+            {
+                if (isConnected(router))
+                {
+                    router.PowerState = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + functionName + ": Error turning power on: " + e.ToString());
+            }
+            updatePowerCycleButton();
+        }
+
+        private void updatePowerCycleButton()
+        {
+            bool waiting = powerCycleRouter != null;
+
+            if (!waiting)
+            {
+                toolStripButtonPowerCycle.Text = "Restart";
+            }
+            else if (powerCycleSecondsRemaining > 0)
+            {
+                toolStripButtonPowerCycle.Text = String.Format("Restart ({0})", powerCycleSecondsRemaining);
+            }
+            else
+            {
+                // The countdown is over but the router is not connected yet.
+                toolStripButtonPowerCycle.Text = "Restarting";
+            }
+            toolStripButtonPowerCycle.ToolTipText = waiting ? "Turn Power On Now" : "Turn Power Off and On Again";
+            toolStripButtonPowerCycle.Enabled = isConnected(Router) && (waiting || Router.PowerState);
         }
 
         #endregion Private Methods
@@ -212,7 +342,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
             // The toggle's State is not changed here; it is set only in
             // OnNetworkDevicePropertyChanged. This handler needs Router to be non-null.
+            // A waiting restart is dropped first, so that it cannot undo the user's choice later.
+            cancelPowerCycle();
             Router.PowerState = !Router.PowerState;
+            updatePowerCycleButton();
         }
 
         private void toolStripButtonConfigure_Click(object sender, EventArgs e)
@@ -230,6 +363,37 @@
             routerDeviceDialogConfigure = null;
         }
 
+        private void toolStripButtonPowerCycle_Click(object sender, EventArgs e)
+        {
+            const String functionName = "::toolStripButtonPowerCycle_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+            // A second click during the countdown ends the wait early.
+            if (powerCycleRouter != null)
+            {
+                finishPowerCycle();
+            }
+            else
+            {
+                startPowerCycle();
+            }
+        }
+
+        private void timerPowerCycle_Tick(object sender, EventArgs e)
+        {
+            if (powerCycleSecondsRemaining > 0)
+            {
+                powerCycleSecondsRemaining--;
+            }
+
+            // The timer keeps running past zero until the router can take the command.
+            if (powerCycleSecondsRemaining > 0 || !isConnected(powerCycleRouter))
+            {
+                updatePowerCycleButton();
+                return;
+            }
+            finishPowerCycle();
+        }
+
         #endregion Event Handling
     }
 }
